Every tutorial goblin walks to the same column, x = -2, whatever row it stands in. The height is passed along when the stopping point is looked up but has no effect, so a scene cannot stagger goblins or stop one short of something in its row without a code change.

Let a scene choose where goblins stop, overall and separately for ranges of height, from the inspector or from a script. With nothing configured, goblins must still stop at -2. Selecting a goblin in the editor should show where it will stop and which rows have their own column.

Update asks StopColumn for a stopping point on every frame and passes it mTrans.position.y. The goblin keeps walking while its x is below the answer. StopColumn takes that height as Y and then returns a literal -2.0f, so the argument has no influence. The comment in Update says as much: every goblin stops at x = -2.

The shape of the code already suggests what was meant. A function that receives a height and returns a column is a per-row lookup whose table was never supplied. The call site is right as it stands, so the comparison and the way the result is used can stay alone. What is missing is somewhere to keep the columns and a body for StopColumn that consults them.

I store the data as a small serializable class, RowStop, holding two edges of a height band and a column, with a public array of them on the component. The simpler alternative is a pair of parallel arrays, one of heights and one of columns, but those drift apart as soon as somebody inserts a row in one of them. Another option is a formula such as a base column plus a slope times Y. That gives staggering cheaply, but it cannot express one row that stops short because something stands in it, and it is harder to tune by eye.

Heights that no band covers need an answer too, so the literal becomes a public field, defaultStopColumn, initialised to -2.0f. The array is initialised empty. Both initialisers matter because the tutorial scene attaches this component with Add<GoblinTutorMovement>(tutor), where nobody has filled in an inspector beforehand. That goblin gets an empty list and -2, exactly as today, and the scene can assign the fields afterwards if it wants something else. The bestiary only disables the component, which still works the same way.

The edges of a band deserve care. If both were inclusive, two rows that touch would both claim a goblin standing on the shared edge. There is a worse trap: a fresh array entry in the inspector probably starts with all its values at zero, and an inclusive test would make that blank entry capture any goblin at height 0 and send it to column 0. So the band includes its lower edge and excludes its upper one. A band of zero height then covers nothing, and a half-filled list does no harm.

I also let the two edges be given in either order by taking the minimum and maximum inside Covers. Calling one field bottom and the other top invites a swap, especially with negative heights, where -1 and -2 are easy to reverse. Without this, a swapped pair would silently never match and the goblin would go to the default column with no hint as to why. If bands overlap, the first match in the array wins, which is predictable and can be controlled by ordering the entries.

Take a goblin at x = -5 and height 1.5. Today StopColumn(1.5) returns -2, so it walks until its x is no longer below -2. Suppose the scene now has one entry with bottom 1, top 2 and column 0. Covers(1.5) is true because 1.5 is at least 1 and below 2, so StopColumn returns 0 and the goblin carries on two units further. At x = -1 the present comparison, -1 < -2, is false and it stands still; with the entry it is -1 < 0, so it is still walking.

A second goblin in the same scene at height 2 sits on the upper edge. Covers(2) is false, the loop ends, and StopColumn returns defaultStopColumn, which is -2 unless the scene changed it. With no entries at all the loop body never runs and every height gives -2, so an unconfigured goblin meets the same comparison as before.

Because the lookup happens each frame with the current height, a goblin that something moves to another row mid-walk heads for that row's column. I think that is the natural reading, and it costs only a short loop over a handful of entries, so I do not store the answer once at the start. It also means a value changed in the inspector during play takes effect at once. Movement remains rightward only: a column to the left of the goblin means it does not walk, never that it turns back. The comment in Update has to say this in place of the old claim about -2.

Numbers alone are awkward to tune, so I add OnDrawGizmosSelected, which draws a line from the selected goblin to its stopping point and a short upright mark there. It calls the same StopColumn that Update uses, so the picture cannot disagree with the behaviour. The colour is green when the goblin has distance left to walk and grey when it is already at or past its column, which is the case an author is most likely to create by accident. Each configured row is drawn in yellow as an upright line at its column, spanning its band. This is only an editor aid and moves nothing.

The opening comment also needs to change, since it speaks of a fixed column. It should say that the column depends on the row and where to set it, while keeping the remark about the GoblinTutor component. The new fields are additions, so the existing public speed field and the signature of StopColumn are unaffected.

A test should pin down the unconfigured case first: no entries, several heights, always -2. Then one band with a height inside it, one on the lower edge that matches, and one on the upper edge that does not. A reversed pair of edges should behave like the ordered pair, an all-zero entry should leave a goblin at height 0 on the default column, and two overlapping bands should resolve to the earlier one. StopColumn is private, so these checks probably go through a goblin stepped by Update, or through RowStop.Covers directly for the edges.

@@ -1,6 +1,8 @@
 /*
- * Walks the tutorial goblin to the right until it reaches a fixed column, then switches its walk
- * animation to idle. Start reads the animation prefix from GoblinTutor, so that component must
+ * Walks the tutorial goblin to the right until it reaches the stop column for its row, then
+ * switches its walk animation to idle. The column is chosen by height from rowStops, with
+ * defaultStopColumn for any height that no entry covers; both can be set in the inspector or by
+ * script. Start reads the animation prefix from GoblinTutor, so that component must
  * already be on the object. IsPlaying and SetAnimation both build clip names as the prefix
  * followed by a suffix such as "@Walk".
  */
@@ -10,6 +12,26 @@
 // Just a basic AI to control most monsters in the game
 public class GoblinTutorMovement : MonoBehaviour 
 {
+	/// <summary>
+	/// A band of heights whose goblins stop at a column of their own.
+	/// </summary>
+	[System.Serializable]
+	public class RowStop
+	{
+		public float bottom;	// one edge of the band, in world units
+		public float top;		// the other edge; the two may be given in either order
+		public float column;	// world x where goblins in the band stop
+
+		// The lower edge belongs to the band and the upper one does not, so rows that touch never
+		// both claim a goblin, and an entry of zero height covers nothing.
+		public bool Covers(float y)
+		{
+			float low = Mathf.Min(bottom, top);
+			float high = Mathf.Max(bottom, top);
+			return y >= low && y < high;
+		}
+	}
+
 	// *** ANIMATIONS ***
 	private const string ATK_ANIMATION = "@Attack";
 	private const string WALK_ANIMATION = "@Walk";
@@ -17,6 +39,11 @@
 	private const string IDLE_ANIMATION = "@Idle";
 	
 	public float speed;		// speed the object is moving
+
+	// World x where goblins stop when no entry in rowStops covers their height.
+	public float defaultStopColumn = -2.0f;
+	// Optional columns per row; the first entry that covers the goblin's height is used.
+	public RowStop[] rowStops = new RowStop[0];
 
 	private GoblinTutor mob; // stores the basic monster structure/information for a goblin
 	
@@ -38,8 +65,9 @@
 	{
 		Transform mTrans = gameObject.transform;
 
-		// StopColumn ignores its Y argument and always returns -2, so every goblin stops at x =
-		// -2.
+		// The column follows the goblin's current height, so one moved to another row heads for
+		// that row's column. Goblins only walk right: one already past its column does not turn
+		// back.
 		float stopCol = StopColumn(mTrans.position.y); 
 		if (mTrans.position.x < stopCol)
 		{
@@ -59,6 +87,30 @@
 
 	}
 	
+	/// <summary>
+	/// Editor aid: shows where the selected goblin will stop, and the column of every row that has
+	/// its own.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		const float markHalfHeight = 0.5f;
+		Vector3 current = transform.position;
+
+		Gizmos.color = Color.yellow;
+		foreach (RowStop row in rowStops)
+		{
+			Gizmos.DrawLine(new Vector3(row.column, row.bottom, current.z),
+				new Vector3(row.column, row.top, current.z));
+		}
+
+		// Grey means the goblin is already at or past its column and will not walk.
+		float stopCol = StopColumn(current.y);
+		Vector3 stop = new Vector3(stopCol, current.y, current.z);
+		Gizmos.color = (current.x < stopCol) ? Color.green : Color.grey;
+		Gizmos.DrawLine(current, stop);
+		Gizmos.DrawLine(stop + Vector3.down * markHalfHeight, stop + Vector3.up * markHalfHeight);
+	}
+
 	private bool IsPlaying(string anim)
 	{
 		// Each name is accepted capitalised or lower-case; with prefix P, "Walk" checks the clip
@@ -121,8 +173,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the world x at which a goblin at height Y stops: the column of the first row that
+	/// covers Y, or defaultStopColumn if none does.
+	/// </summary>
 	private float StopColumn(float Y)
 	{
-		return -2.0f;
+		foreach (RowStop row in rowStops)
+		{
+			if (row.Covers(Y))
+				return row.column;
+		}
+		return defaultStopColumn;
 	}
 }
